The capture settings menu has a microphone toggle that is always hidden, so a user cannot choose there whether the mic is recorded with video. Whoever sets up the menu in the editor should be able to opt in to showing the toggle. It should stay hidden by default, so existing setups look the same.

When shown, it must save the user's choice. It must be usable only while realtime recording is on and no recording is running, including after a recording stops or the realtime state is reapplied mid-recording. A locked toggle must never overwrite the stored choice.

StartInternal ends by calling SetActive(false) on the microphone button, with a comment saying that mic recording is hidden. There is no condition on it, so no scene can show the toggle without changing code. The rest of the feature is nearly there: HandleButtonMicRecordingReleased already writes RecordMicWithVideo from the button's toggle state, and SetRealtimeVideo already keeps the button in step with the realtime setting. What is missing is a way to show the button and a subscription that makes a release reach that handler.

I want the choice to sit with whoever sets up the menu, so a public bool beside the other public button fields fits best. Those fields are probably assigned in the inspector, and a bool appears there the same way. It defaults to false, so a menu that never sets it still hides the button. Simply deleting the SetActive call would show the toggle in every existing setup, which is a product decision I should not make here. The main scene fetches this menu by its class and takes its gameObject, and that keeps working because neither the class nor any existing member is renamed.

Making the button visible exposes two flaws in the locking that do no harm while it is hidden. HandleRecordingStop sets the mic button interactable unconditionally, although SetRealtimeVideo disables it when realtime is off. Take realtime off and a recording that has just stopped. Under the present lines the mic button ends up interactable while showing off. Under the new lines the check is not recording, which is true, and realtime on, which is false, so the button stays locked.

The second flaw runs the other way. SetRealtimeVideo(true) calls SetInteractable(true) without asking whether a recording is running. If it runs mid-recording, which probably happens when the menu is reopened, it undoes the lock that HandleRecordingStart applied. With realtime on and a recording running, the present lines give an interactable mic button, and the new ones give a locked one.

Both come from the same rule being written in several places with only half its inputs. I put the rule in one small method that needs realtime on and no recording in progress, and both SetRealtimeVideo and HandleRecordingStop use it. That requires the menu to remember that a recording is running, so a private bool is set in HandleRecordingStart and cleared in HandleRecordingStop. I could infer the state from whether the framerate button is interactable, but that would tie the mic to an unrelated button's lock.

Once the rule has its own method, the first if/else in SetRealtimeVideo has nothing left to do. Its toggle assignments repeat what the block below it already does from the stored settings: off when realtime is off, otherwise the stored mic value. That lower block runs last today, so dropping the first one leaves the final toggle state the same. The stored mic preference also stays untouched when realtime goes off.

The mic handler needs a guard as well. With realtime off the button shows off whatever is stored, so a release that got through would replace the user's real preference with whatever the button shows. I return early when the button is not interactable. Whether a locked button still raises its release event needs checking in the button class, but the guard is right either way. I subscribe the handler only when the toggle is shown, so the hidden case keeps its present wiring.

A test should first pin down the default: the option is off, the button is inactive, and a release stores nothing. With the option on, realtime on and no recording, releasing the button when it is toggled on should store true in RecordMicWithVideo, and releasing it when toggled off should store false. The locking needs three cases: stopping a recording with realtime off leaves the mic locked, stopping with realtime on unlocks it, and reapplying realtime during a recording keeps it locked. The last case should also confirm that the toggle still shows the stored mic value while it is locked.

@@ -28,11 +28,17 @@
 	public TTGuiButton itsButtonRealtimeRecording;
 	public TTGuiButton itsButtonMicRecording;
 
+	// Shows the mic toggle in this menu. Off by default, which keeps the toggle hidden.
+	public bool itsShowMicRecording = false;
+
 	//-------------------------------------------------------------------------
 	// private
 	//-------------------------------------------------------------------------
 	TTGuiMenuManager itsMenuManager;
 	TTData itsData;
+	
+	// True between the recording start and stop events
+	bool itsIsRecording = false;
 	
 	//-------------------------------------------------------------------------
 	// impl
@@ -57,8 +63,11 @@
 		itsData.EventRecordingStart += HandleRecordingStart;
 		itsData.EventRecordingStop += HandleRecordingStop;
 		
-		// Mic recording is hidden
-		itsButtonMicRecording.gameObject.SetActive(false);
+		// Mic recording is hidden unless this menu opts in
+		itsButtonMicRecording.gameObject.SetActive(itsShowMicRecording);
+		
+		if (itsShowMicRecording)
+			itsButtonMicRecording.EventReleased += HandleButtonMicRecordingReleased;
 	}
 
 	/// <summary>
@@ -110,8 +119,21 @@
 		itsMenuManager.OpenMenuVideoLength(true);
 	}
 	
+	/// <summary>
+	/// Makes the mic toggle usable only while realtime recording is on and no recording runs.
+	/// </summary>
+	private void UpdateMicInteractable()
+	{
+		bool realtime = TTGlobals.GetSetting(TTSetting.VideoRealtimeRecording);
+		itsButtonMicRecording.SetInteractable(realtime && !itsIsRecording);
+	}
+	
 	private void HandleButtonMicRecordingReleased(TTGuiButton theButton, PointerEventData theData)
 	{
+		// A locked toggle can show off while the stored choice is on, so it must not be saved.
+		if (!itsButtonMicRecording.GetInteractable())
+			return;
+		
 		TTGlobals.SetSetting(TTSetting.RecordMicWithVideo, itsButtonMicRecording.GetToggled());
 	}
 	
@@ -131,20 +153,7 @@
 	{
 		TTGlobals.SetSetting(TTSetting.VideoRealtimeRecording, on);
 		
-		if (on)
-		{
-			// Re-enable mic
-			itsButtonMicRecording.SetInteractable(true);
-			
-			bool state = TTGlobals.GetSetting(TTSetting.RecordMicWithVideo);
-			itsButtonMicRecording.SetToggled(state);
-		}
-		else
-		{
-			// Disable mic and its toggle
-			itsButtonMicRecording.SetInteractable(false);
-			itsButtonMicRecording.SetToggled(false);
-		}
+		UpdateMicInteractable();
 		
 		if (!TTGlobals.GetSetting(TTSetting.VideoRealtimeRecording))
 		{
@@ -165,15 +174,18 @@
 		itsButtonVideoFramerate.SetInteractable(false);
 		itsButtonMicRecording.SetInteractable(false);
 		itsButtonRealtimeRecording.SetInteractable(false);
-	}
-	
-	/// <summary>
-	/// Restores interactability of the three buttons locked in HandleRecordingStart.
+		itsIsRecording = true;
+	}
+	
+	/// <summary>
+	/// Unlocks the buttons locked in HandleRecordingStart; the mic toggle stays locked while
+	/// realtime recording is off.
 	/// </summary>
 	private void HandleRecordingStop()
 	{
+		itsIsRecording = false;
 		itsButtonVideoFramerate.SetInteractable(true);
-		itsButtonMicRecording.SetInteractable(true);
+		UpdateMicInteractable();
 		itsButtonRealtimeRecording.SetInteractable(true);
 	}
 
